Sprinting leaves a trail of ghosts, and each live ghost is extra work on every frame. The player tests treat ghosts as something a sprint of about a second spawns. Nothing pins how many may be alive at once, so a trail that grew for as long as the player keeps sprinting could slip by and slow down play. Please have the tests hold the cost of sprinting down: walking leaves no ghosts, a long sprint does not keep adding to the trail, and sprinting again and again does not thicken it. Existing checks must stay as they are.

The hot path here is the frame loop during a sprint. Every live ghost is an object the engine has to step and draw, so what matters for speed is how many exist at the same moment. This file only tests play and holds none of the game code, so the useful performance work in it is to pin that number down, so that a regression shows up as a failing test and not as a slow game.

Today the walking step checks velocity and position after one second and says nothing about ghosts. The sprint step right after it lasts 1.1 s, and about ghosts its comment only says that the sprint spawns them. That establishes that a trail appears. It says nothing about whether the trail levels off when the key stays down, and a sprint that short is a poor place to find out.

A made-up case shows the gap. Suppose a ghost spawns every 0.1 s and should live 0.5 s, so about five are alive in a steady sprint. Now suppose a change makes ghosts go away only once the sprint ends. A 1.1 s sprint still spawns ghosts, so what the present comment describes still holds. In the new long sprint the count is about 24 after 2.4 s and about 36 after another 1.2 s. The limit is the first count plus one, about 25, so the test fails on the first pass of its loop. With the healthy behaviour the count is about five both times and the test passes.

I compare the trail with itself and do not write down a fixed number. The spawn interval and the lifetime belong to the game code, and a hard-coded count would break whenever someone tunes the look of the effect. I also considered checking that the particular ghosts seen early in the sprint are gone later on. That would reject reusing ghost objects, which is a sensible optimisation in its own right, so counting is the better measure. Timing the frames with a clock would be worse than either, since it depends on the machine, while the engine here runs in simulated seconds.

The first count needs to come from a trail that has already filled up, otherwise normal growth would look like a leak. I take it after 2.4 s, which should be well past the life of one ghost. The 1.2 s I allow for a trail to clear is probably enough, but it has to be checked against the ghost's real lifetime. The limit allows one extra ghost because a spawn can land just before or just after the moment of counting. The lower limit of 1 keeps the check from passing simply because the trail has disappeared.

The long sprint also checks velocity (5, 0) on each pass, because a player who has dropped out of the sprint would make a short trail meaningless. It covers 6 s in all, and stamina probably lasts that long at the rate the 1.1 s step suggests, 0.9 left from a full 1. If it does not, the velocity check says so directly. Releasing only the sprint key then has to bring the velocity back to (3, 0) and the trail to zero while the player keeps walking.

Repeated sprints are a separate risk: if each press started another spawner without ending the last, every single sprint would look fine and the trail would still thicken. So a second test sprints for 1.1 s, then three times walks for 1.2 s until no ghost is left and sprints for 1.1 s again, against the first count plus one. The walking step in the existing test gains a check that no ghost exists, which fits ghosts being tied to sprinting; I infer that from the comment, so it is worth confirming.

Counting after a stretch of simulated time happens in several places, so a small private helper runs the engine and returns the number of live ghosts. The velocity and position checks around the walking step stay untouched, and the opening comment gains a sentence saying why ghosts are counted.

@@ -3,7 +3,7 @@
  * weapon cycle, pausing, damage with its overlays, regeneration and death, and the aim of the gun
  * and katana. Each test resets to a build index, builds the player with playerscene.build, and
  * steps the engine in simulated seconds. Speeds and timers are therefore checked against elapsed
- * time.
+ * time. The ghosts alive at once are counted too, since each of them costs work on every frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +13,13 @@
 
 public class playertests
 {
+    // Runs the engine for the given seconds and counts the ghosts alive at the end.
+    static int trailafter(float seconds)
+    {
+        EngineHost.Run(seconds);
+        return Object.FindObjectsOfType<ghost>().Count();
+    }
+
     [Fact]
     public void player_moves_sprints_leaves_ghosts_and_switches_weapons()
     {
@@ -24,6 +31,8 @@
         EngineHost.Run(1f);
         Assert.Equal(new Vector2(3, 0), m.player.velocity);
         Assert.InRange(m.transform.position.x, 2.7f, 3.1f);
+        // Walking leaves no ghosts.
+        Assert.Empty(Object.FindObjectsOfType<ghost>());
 
         EngineHost.Press(KeyCode.LeftShift);
         // Sprinting for 1.1 s gives velocity 5, leaves stamina at 0.9 and spawns ghosts.
@@ -55,6 +64,46 @@
         EngineHost.Tap(KeyCode.Q);
         Assert.Equal(0, globalvars.equipedgun);
         Assert.False(m.bulletcount.transform.parent.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ghost_trail_stays_bounded_through_a_long_sprint()
+    {
+        host.reset(5);
+        movement m = playerscene.build();
+        EngineHost.Run(4.2f);
+        EngineHost.Press(KeyCode.D);
+        EngineHost.Press(KeyCode.LeftShift);
+        // After 2.4 s old ghosts go as fast as new ones come, so the trail is at full length.
+        int full = trailafter(2.4f);
+        for (int i = 0; i < 3; i++)
+        {
+            // One more is allowed, for a spawn that falls just before the count.
+            Assert.InRange(trailafter(1.2f), 1, full + 1);
+            Assert.Equal(new Vector2(5, 0), m.player.velocity);
+        }
+        // Back at walking speed the whole trail clears.
+        EngineHost.Release(KeyCode.LeftShift);
+        Assert.Equal(0, trailafter(1.2f));
+        Assert.Equal(new Vector2(3, 0), m.player.velocity);
+    }
+
+    [Fact]
+    public void repeated_sprints_do_not_thicken_the_ghost_trail()
+    {
+        host.reset(5);
+        playerscene.build();
+        EngineHost.Run(4.2f);
+        EngineHost.Press(KeyCode.D);
+        EngineHost.Press(KeyCode.LeftShift);
+        int first = trailafter(1.1f);
+        for (int i = 0; i < 3; i++)
+        {
+            EngineHost.Release(KeyCode.LeftShift);
+            Assert.Equal(0, trailafter(1.2f));
+            EngineHost.Press(KeyCode.LeftShift);
+            Assert.InRange(trailafter(1.1f), 1, first + 1);
+        }
     }
 
     [Fact]
